Repairing the database always permits SQL Server to throw away data, even when the damage could be fixed without loss. Callers should be able to ask for a repair that never discards data, while the existing repair call keeps behaving exactly as it does now.

ReapirDatabase takes no arguments, switches OBDAVIO to single user and then runs DBCC CheckDB with REPAIR_ALLOW_DATA_LOSS written into the statement. That is the most drastic repair level: SQL Server may deallocate damaged pages and the rows on them to get the database consistent again. Somebody whose only problem is a broken nonclustered index has no gentler choice through this method, although CHECKDB offers REPAIR_REBUILD for exactly that situation.

I add an optional bool, allowDataLoss, defaulting to true. The main window calls ReapirDatabase() with no arguments, so that call still compiles and still sends the same statement. A second method for the safe repair would have to duplicate the switch to single user and the error handling around it, and both repair levels need single-user mode anyway. Passing the repair level as a string would let a caller put arbitrary text into the statement, and an enum is more than two choices need. Each branch therefore assigns a complete literal command, in the same way as the statements before it.

With the present lines every call produces DBCC CheckDB ('OBDAVIO', REPAIR_ALLOW_DATA_LOSS). With the new ones, ReapirDatabase() and ReapirDatabase(true) produce that same text, while ReapirDatabase(false) produces DBCC CheckDB ('OBDAVIO', REPAIR_REBUILD). Either text then goes through the same ExecuteNonQuery.

The limit of the safe mode is that REPAIR_REBUILD cannot fix damage that requires dropping data. Such damage stays in the database, and the errors CHECKDB reports for it will probably surface as an exception, which takes the existing catch path. I state the limit in the parameter's doc comment so that a caller does not read false as a full repair. A test should pin down the statement sent for no argument, for true and for false; the no-argument case matters most, since it guards the existing behaviour.

@@ -200,11 +200,15 @@
             }
         }
         /// <summary>
-        /// Switches the database to single user, rolling back other sessions, then repairs it and
-        /// allows data loss. If a step fails, the error is logged and thrown on to the caller; the
-        /// database is set back to multi user either way.
-        /// </summary>
-        public static void ReapirDatabase()
+        /// Switches the database to single user, rolling back other sessions, then repairs it. If a
+        /// step fails, the error is logged and thrown on to the caller; the database is set back to
+        /// multi user either way.
+        /// </summary>
+        /// <param name="allowDataLoss">
+        /// True lets the repair discard damaged data. False limits it to repairs that lose nothing,
+        /// so damage that needs more than that is not fixed.
+        /// </param>
+        public static void ReapirDatabase(bool allowDataLoss = true)
         {
             // One command object, opened on the master connection string, is reused for each
             // statement, including the one in finally.
@@ -221,7 +225,15 @@
                     cmd.ExecuteNonQuery();
                     cmd.CommandText = "ALTER DATABASE OBDAVIO SET SINGLE_USER WITH ROLLBACK IMMEDIATE";
                     cmd.ExecuteNonQuery();
-                    cmd.CommandText = "DBCC CheckDB ('OBDAVIO', REPAIR_ALLOW_DATA_LOSS)";
+                    // Both repair levels need the single user mode set above.
+                    if (allowDataLoss)
+                    {
+                        cmd.CommandText = "DBCC CheckDB ('OBDAVIO', REPAIR_ALLOW_DATA_LOSS)";
+                    }
+                    else
+                    {
+                        cmd.CommandText = "DBCC CheckDB ('OBDAVIO', REPAIR_REBUILD)";
+                    }
                     cmd.ExecuteNonQuery();
                 }
                 catch (Exception ex)
